The diary column settings form spells out its six columns (Concepto, Vehiculo, Observaciones, Permiso, NVale, Firma) separately when it builds the table, when it fills each row and when it saves. The save path also relies on a hand-ordered array that only a comment keeps in line with the indices used for reading. Touching one place and missing another would store ticks under the wrong column. Please have the form state its columns once and make saving and loading agree by construction. The grid contents, labels, day range and stored values must stay exactly as they are.

The form repeats the same six names in three places. TablaColumnas adds a bool column for each, then assigns each one from configDia through the matching ConfigColumnasDiario.Columnas index, and toolStripAceptar_Click casts each one back into a bool array. That makes three hand-kept lists of one fact: which columns this form configures.

The weak point is the save side. Loading goes through the enum, so each value comes from a named index. Saving writes a literal array whose positions carry the meaning, and the only protection is a comment saying that the order must match indices 0 to 5. If somebody swapped Permiso and NVale in that literal, everything would still compile, because all six elements are bool, and the next load would show each tick under the other heading.

I want one list of enum members that drives all three steps. The table's column names already coincide with the enum member names, so columna.ToString() gives "Concepto", "Vehiculo" and so on, the strings used today. No second array of names is needed, and no pairing between names and indices that could drift apart in its turn.

I prefer an explicit list to Enum.GetValues. Enumerating the type would be shorter, but it would quietly put any future member into the table and into the saved array, whether or not this form has a checkbox for it. The explicit list keeps that decision here, and it also fixes the order in which the table columns are created, which stays Concepto, Vehiculo, Observaciones, Permiso, NVale, Firma.

For saving, a small helper takes a row and returns the array, placing each value at valores[(int)columna]. It is the mirror of the configDia[(int)columna] read, so the order of the list no longer affects what is stored. The existing comment puts the indices at 0 to 5, which fits an array of six. If a member whose index is not below the length of the list were ever listed, the helper would throw an index error instead of storing a misplaced tick, and I consider that the better failure.

Take the row for day 3 with only Concepto and NVale ticked. The present literal yields true, false, false, false, true, false. With the helper, Concepto goes to index 0 and NVale to index 4, the other four positions receive their own false values, and SetColumnasDiario gets day 3 with the same six values. Nothing already saved needs converting, because neither the length nor the meaning of any position moves.

The seven Rows.Add calls are the same kind of repetition: the number appears in both the label and the key, so the two can disagree. A loop from 1 to 7 derives both from one variable. Only the first label is singular, so day 1 has to give "1 Día" while day 4 gives "4 Días", and a conditional on dia == 1 covers that. The Dia column still receives an int, which the later (int)row["Dia"] casts depend on. As today, the bool cells are left empty when the row is added and are filled by the loop that follows.

In the accept handler the DataSource cast is written twice, so I hold the table in a local. It has to be taken after EndEdit only in the sense that the rows must be read after it; the order of EndEdit, then AcceptChanges, then the saving loop stays as it is, so a checkbox still being edited is committed first. The dialog result is still set after every row has been written. The comment about array order goes away with the literal it guards, and the reason for indexing by enum value moves to the helper.

I leave the type of configDia inferred, and I do not add a matching helper for loading. Such a helper would have to name the type that GetColumnasDiario returns, which is probably bool[] but would need checking, and the loading loop is short enough where it stands. I also build the array with a plain loop, not a query expression, so no further using directive is needed. The constructor keeps its signature, so the diary code that creates the form with new ConfigColumnas() is unaffected.

A test should pin the round trip: for each of the seven days, tick a single column, accept, and check that GetColumnasDiario returns true at that column's enum index and false at the other five. Single ticks matter here, since an all-true or all-false row would hide a swap. It is also worth checking that the table has the columns Dias and Dia followed by the six names in their present order, and that the seven labels keep their exact text, the singular one included. The grid is probably bound by those column names, so a wrong name would show up as an empty column.

@@ -18,6 +18,17 @@
         /// </summary>
         private ConfigColumnasDiario MyConfigGeneral;
 
+        /// <summary>
+        /// The columns this form configures. Each member's name is also the name of its column in
+        /// the DataTable, and its value is its index in the stored settings.
+        /// </summary>
+        private static readonly ConfigColumnasDiario.Columnas[] ColumnasConfigurables =
+        {
+            ConfigColumnasDiario.Columnas.Concepto, ConfigColumnasDiario.Columnas.Vehiculo,
+            ConfigColumnasDiario.Columnas.Observaciones, ConfigColumnasDiario.Columnas.Permiso,
+            ConfigColumnasDiario.Columnas.NVale, ConfigColumnasDiario.Columnas.Firma
+        };
+
         public ConfigColumnas()
         {
             InitializeComponent();
@@ -36,16 +47,12 @@
             // Commits a checkbox that is still being edited, so its new value is in the row before
             // the rows are read.
             dataGridColumnas.EndEdit();
-            ((DataTable)dataGridColumnas.DataSource).AcceptChanges();
+            DataTable tabla = (DataTable)dataGridColumnas.DataSource;
+            tabla.AcceptChanges();
 
-            foreach (DataRow row in ((DataTable)dataGridColumnas.DataSource).Rows)
+            foreach (DataRow row in tabla.Rows)
             {
-                // The array order Concepto, Vehiculo, Observaciones, Permiso, NVale, Firma must
-                // match the ConfigColumnasDiario.Columnas indices 0 to 5, because
-                // GetColumnasDiario later reads entries by those indices; the grid's own column
-                // order is different and plays no part here.
-                MyConfigGeneral.SetColumnasDiario((int)row["Dia"], new bool[] { (bool)row["Concepto"],
-                (bool)row["Vehiculo"],(bool)row["Observaciones"],(bool)row["Permiso"],(bool)row["NVale"],(bool)row["Firma"]});
+                MyConfigGeneral.SetColumnasDiario((int)row["Dia"], ValoresMarcados(row));
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -57,6 +64,20 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Returns the row's ticks placed by ConfigColumnasDiario.Columnas index, the same indices
+        /// by which GetColumnasDiario entries are read.
+        /// </summary>
+        private static bool[] ValoresMarcados(DataRow row)
+        {
+            bool[] valores = new bool[ColumnasConfigurables.Length];
+            foreach (var columna in ColumnasConfigurables)
+            {
+                valores[(int)columna] = (bool)row[columna.ToString()];
+            }
+            return valores;
+        }
+
         private DataTable TablaColumnas()
         {
             DataTable Columnas = new DataTable();
@@ -64,30 +85,23 @@
             // Dia holds the numeric key used for storage and has no grid column; Dias is only the
             // label that is shown.
             Columnas.Columns.Add("Dia", typeof(int));
-            Columnas.Columns.Add("Concepto", typeof(bool));
-            Columnas.Columns.Add("Vehiculo", typeof(bool));
-            Columnas.Columns.Add("Observaciones", typeof(bool));
-            Columnas.Columns.Add("Permiso", typeof(bool));
-            Columnas.Columns.Add("NVale", typeof(bool));
-            Columnas.Columns.Add("Firma", typeof(bool));
+            foreach (var columna in ColumnasConfigurables)
+            {
+                Columnas.Columns.Add(columna.ToString(), typeof(bool));
+            }
 
-            Columnas.Rows.Add("1 Día", 1);
-            Columnas.Rows.Add("2 Días", 2);
-            Columnas.Rows.Add("3 Días", 3);
-            Columnas.Rows.Add("4 Días", 4);
-            Columnas.Rows.Add("5 Días", 5);
-            Columnas.Rows.Add("6 Días", 6);
-            Columnas.Rows.Add("7 Días", 7);
+            for (int dia = 1; dia <= 7; dia++)
+            {
+                Columnas.Rows.Add(dia == 1 ? "1 Día" : dia + " Días", dia);
+            }
 
             foreach (DataRow row in Columnas.Rows)
             {
                 var configDia = MyConfigGeneral.GetColumnasDiario((int)row["Dia"]);
-                row["Concepto"] = configDia[(int)ConfigColumnasDiario.Columnas.Concepto];
-                row["Vehiculo"] = configDia[(int)ConfigColumnasDiario.Columnas.Vehiculo];
-                row["Observaciones"] = configDia[(int)ConfigColumnasDiario.Columnas.Observaciones];
-                row["Permiso"] = configDia[(int)ConfigColumnasDiario.Columnas.Permiso];
-                row["NVale"] = configDia[(int)ConfigColumnasDiario.Columnas.NVale];
-                row["Firma"] = configDia[(int)ConfigColumnasDiario.Columnas.Firma];
+                foreach (var columna in ColumnasConfigurables)
+                {
+                    row[columna.ToString()] = configDia[(int)columna];
+                }
             }
 
             return Columnas;
